Selecting an item in the price-by-cost-center screen should walk the user through everything wrong with its price rows, but today one No ends the whole check. A user who declines to add missing cost centers is never told that the item also has prices on deleted ones. Someone without the right to create rows gets two refusals in a row for an item with no prices. Each problem should be raised once, and declining one should not hide the other. Message wording, required rights and the resulting rows stay as they are.

The click handler on the item list loads the price rows and then checks them in three steps: no rows at all, visible cost centers without a row, and rows whose cost center is gone. Each step asks a question if the user holds the right, or shows a refusal if not. The two branches treat what comes next differently, and that is where the trouble lies.

When the user holds the right and answers No, the handler executes a plain return. When the user lacks the right, it shows the error box and falls through to the next step. So a user with fewer rights sees more of the item's problems than one with full rights who declines the first offer. I see no reason for that asymmetry; it looks like a side effect of writing return as the shortest way not to insert.

The numbers already used in the handler's comments make it concrete. Take 5 visible cost centers, an item with rows for 3 of them, and one further row pointing at a cost center that no longer exists. RegistrosA is 3 and RegistrosP is 5, so the question about unassigned cost centers appears. On No, the present code returns, cmdE never runs, and the stale row goes unmentioned. With the new code the same No only skips the insert; RegistrosE comes back as 1 and the delete question follows.

The second awkwardness is between the first two steps. An item with no rows lacks every visible cost center by definition, so both conditions hold at once. If the user accepts the first offer, the insert fills everything and the second condition becomes false. If the user lacks Nuevo, nothing is inserted, so with 5 visible cost centers RegistrosA is 0, 0 < 5 holds, and a second refusal about the same gap appears straight after the first.

Simply deleting the return statements would make that worse. A user who declines to create prices for an empty item would fall into the second step and be asked again, in other words, whether to create them. The first two steps therefore have to become one question before a No can safely fall through.

They merge cleanly. The insert in the second step takes only the visible cost centers the item lacks, and for an item with no rows that is all of them, at price 0, which is what the first step's insert produces. The separate statement in the first step is redundant once the second one handles both situations. One insert also means one place that decides which cost centers count as visible when rows are created.

What must survive from the first step is its wording, because telling the user that an item has no prices is more useful than telling them some cost centers are unassigned. I read cdvArticuloProyecto.Count into blnSinPrecios right after the first Filtro call and use it to pick the opening sentence later. Reading it at that point matters, since an accepted insert is followed by a reload and the view then has a different count.

The merged condition is blnSinPrecios or RegistrosA < RegistrosP. I keep the first half explicitly and do not rely on the counts alone. If no cost center is visible, both counts are 0 and the comparison is false, yet the present code still tells the user that the item has no prices. Keeping the flag in the condition preserves that message, even though accepting it inserts nothing, exactly as now.

Two places then need the same choice between asking and refusing, so I put it in a small private method, ConfirmaReparacion. It receives the right, the sentence describing the problem, the question and the refusal, and returns whether the repair may go ahead. Having a result in place of a return inside the handler is what makes the flow even: refused and declined both come out as false, and the handler moves on in both cases.

The alternative is to leave the handler's structure alone and nest the repair under a negated dialog test in each step. That works, but it keeps the right check, the dialog and the refusal box spelled out for every problem, which is how the two outcomes drifted apart to begin with. I also consider gathering all the problems into one combined question and reject it, because creating needs Nuevo and deleting needs Eliminar, and a user may well want one repair and not the other.

The texts need some care because they are assembled from parts. The questions join the two sentences with a bare line break, while the refusals have a line break followed by a space. The helper reproduces both forms, so every box reads character for character as it does today, with the same titles, buttons and icons. I also keep the test as "anything other than No" and do not turn it into "equal to Yes", since that is how the present lines decide.

The cursor does not need extra handling. It is set back to normal before the question about missing cost centers, and each accepted repair sets the wait cursor and resets it inside its own block. A declined question leaves it normal, and the handler's last statement sets it to normal again. A No on the delete question, which used to return early, now just reaches that statement, so nothing visible changes there.

The comments have to follow. The summary speaks of three steps and says that a No skips the later ones, and both claims become false. The remark before the orphan query says it runs after any insert, which should now say that it runs whatever the answer was. The explanation that a null Visible flag counts as visible sits in the block that goes away, so I carry it into the comment on the merged condition.

To pin this down by hand or in a test, I would cover four cases. With 5 visible cost centers, rows for 3 and one stale row, answering No and then Yes must leave the 3 rows, remove the stale one and add none. An item without rows and a user without Nuevo must produce a single refusal, using the no-prices wording. The same item with the right and a Yes must end with 5 rows at price 0 and no further question about cost centers. Finally, a fully assigned item with no stale rows must raise no box at all. Other code opens this form through its parameterless constructor, which is unaffected.

@@ -386,10 +386,10 @@
         #endregion
 
         /// <summary>
-        /// Loads the price rows of the clicked item and repairs them in three steps that run one
-        /// after another: create all rows if none exist, add rows for visible cost centers that are
-        /// missing, and remove rows whose cost center was deleted. Answering No to any prompt
-        /// returns at once and skips the later steps.
+        /// Loads the price rows of the clicked item and repairs them in two independent steps: add
+        /// rows for the visible cost centers that are missing, which are all of them when the item
+        /// has no rows, and remove rows whose cost center was deleted. Answering No, or lacking the
+        /// right for one step, skips only that step.
         /// </summary>
         private void GrvFiltro_Click(object sender, EventArgs e)
         {
@@ -417,34 +417,9 @@
             // Loads the item's rows into cdvArticuloProyecto. The count below is read after this
             // call.
             Filtro(intidArticulo);
-            if (cdvArticuloProyecto.Count == 0)
-            {
-                // Creating rows needs the Nuevo right. Without it the user is only told that
-                // prices are missing, and the handler carries on to the next checks.
-                if (miAcceso.Nuevo)
-                {
-                    if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("No existen Precios para este Artículo.\n¿Desea Crearlos?", "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
-                    {
-                        return;
-                    }
-                    // Cursor en modo de espera
-                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    // Adds one row at price 0 for every cost center whose Visible flag is 1 or
-                    // null. A null flag counts as visible.
-                    string fSQL = "Insert into ArticuloPrecioProyecto (idArticulo, idProyecto, Precio) select " + intidArticulo + " , idProyecto, 0 from Proyecto where isnull( Visible,1) = 1 ";
-                    Funcion.EjecutaSQL(cdsRegion, fSQL, true);
-                    // Reloads after the insert so the grid shows the new rows. With every visible
-                    // cost center now present, RegistrosA equals RegistrosP below and the second
-                    // prompt does not appear.
-                    Filtro(intidArticulo);
-                    // Cursor Normal de la aplicación
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("No existen Precios para este Artículo.\n No tiene acceso a crearlos.", "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
+            // An item without rows is repaired together with the missing cost centers below, so it
+            // brings up one message and not two. The count is read here, before any later reload.
+            bool blnSinPrecios = cdvArticuloProyecto.Count == 0;
             // Cursor en modo de espera
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             string fSQLP;
@@ -461,15 +436,16 @@
             // Cursor Normal de la aplicación
             this.Cursor = System.Windows.Forms.Cursors.Default;
             // Fewer assigned than visible cost centers means some are missing. Continuing the
-            // example, 3 < 5 leads to the prompt.
-            if (RegistrosA < RegistrosP)
-            {
-                if (miAcceso.Nuevo)
-                {
-                    if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("Existen Centro de Costos no Asignados.\n¿Desea Crearlos?", "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
-                    {
-                        return;
-                    }
+            // example, 3 < 5 leads to the prompt. A null Visible flag counts as visible. An item
+            // without rows lacks every visible cost center, so the same insert covers it and only
+            // the text differs.
+            if (blnSinPrecios || RegistrosA < RegistrosP)
+            {
+                string stProblema = blnSinPrecios ? "No existen Precios para este Artículo." : "Existen Centro de Costos no Asignados.";
+                // Creating rows needs the Nuevo right. Without it, or after a No, the handler
+                // carries on to the check for deleted cost centers.
+                if (ConfirmaReparacion(miAcceso.Nuevo, stProblema, "¿Desea Crearlos?", "No tiene acceso a crearlos."))
+                {
                     // Cursor en modo de espera
                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     // Inserts price-0 rows only for the visible cost centers the item lacks, two
@@ -484,13 +460,9 @@
                     // Cursor Normal de la aplicación
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Existen Centro de Costos no Asignados.\n No tiene acceso a crearlos.", "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-            // Runs after any insert above. Rows whose cost center no longer exists in Proyecto
-            // bring up the delete prompt.
+            }
+            // Runs whatever the outcome of the step above. Rows whose cost center no longer exists
+            // in Proyecto bring up the delete prompt.
             var cmdE = new System.Data.SqlClient.SqlCommand(" select count(*) from ArticuloPrecioProyecto where idArticulo = @idArticulo and idProyecto not in (select idProyecto from Proyecto ) ");
             cmdE.Parameters.AddWithValue("@idArticulo", intidArticulo);
             int RegistrosE = Convert.ToInt32(Funcion.Consulta(cdsRegion, cmdE).Rows[0][0]);
@@ -498,12 +470,8 @@
             {
                 // Deleting orphaned rows needs the Eliminar right. Without it the user only gets
                 // an error message.
-                if (miAcceso.Eliminar)
-                {
-                    if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("Existen Precios asignados a Centro de Costos Eliminados.\n¿Desea Borrarlos?", "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
-                    {
-                        return;
-                    }
+                if (ConfirmaReparacion(miAcceso.Eliminar, "Existen Precios asignados a Centro de Costos Eliminados.", "¿Desea Borrarlos?", "No tiene acceso a eliminarlos."))
+                {
                     // Cursor en modo de espera
                     this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     // Deletes only this item's rows whose idProyecto has no match in Proyecto at
@@ -517,15 +485,27 @@
                     // Cursor Normal de la aplicación
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Existen Precios asignados a Centro de Costos Eliminados.\n No tiene acceso a eliminarlos.", "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
             }
             // Cursor normal
             this.Cursor = System.Windows.Forms.Cursors.Default;
 
         }
+
+        /// <summary>
+        /// Tells the user about one problem in the item's price rows and returns whether it may be
+        /// repaired. With the right it asks stPregunta and returns false only on No. Without the
+        /// right it shows stSinAcceso and returns false.
+        /// </summary>
+        private bool ConfirmaReparacion(bool blnPermitido, string stProblema, string stPregunta, string stSinAcceso)
+        {
+            if (!blnPermitido)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(stProblema + "\n " + stSinAcceso, "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            return DialogResult.No != DevExpress.XtraEditors.XtraMessageBox.Show(stProblema + "\n" + stPregunta, "Confirmación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// Formats the columns of the filter grid by field-name prefix. Names starting with "id"
         /// are hidden. Cant, Precio and Saldo columns become numeric with the rounding from
